Camera moves on a pillar always take half a second, and the pillar that starts one has no way to learn when it ends. Let a pillar choose how long the move lasts and react once the cameras settle, leaving existing moves as they are.

CameraMove moves the main camera to a position and resizes the main, prop and highest cameras, and all four tweens carry a literal 0.5f. Nothing comes back to the caller: the method returns void and keeps no tween. A pillar that wants a slower pan, or wants to start something when the view is in place, has to rebuild the tweens itself or run its own half-second wait beside them. Such a wait silently goes wrong if the literal ever changes.

I add two trailing optional parameters, duration with a default of 0.5f and onArrived with a default of null. Pillars already call this method with five arguments, passing sizes such as 3.8f or 4.1f, and those calls still compile and get half-second moves. Returning a tween instead would also work, but each pillar would then have to know which of the four to watch. An Action fits better, since PlayAnimation in the pillars already receives one as its callBack.

The choice of tween for the callback matters. All four start in the same call with the same duration and linear ease, so they should finish in the same update, but DOTween probably steps them in the order they were started. On the main camera's move, the callback could run just before the sizes take their final values. I therefore attach it to the highest camera's resize, which starts last. That tween is linked to its camera's object, so if the camera is destroyed midway the callback never runs, and the comment has to say so.

For a target 6 units away, the present lines always travel at 12 units per second. With the new lines, a call that omits duration does the same, while 1.5f gives 4 units per second and the three sizes change over the same 1.5 seconds. The narrow-screen addition of 2 still applies before the tweens start, so the default size of 3.8 still becomes 5.8 there. A test should pin down the unchanged default timing, a single onArrived call with position and all sizes at their targets, and no call when the highest camera is destroyed early.

@@ -97,7 +97,12 @@
             return _startPoint;
         }
 
-        protected void CameraMove(Camera mainCamera, Camera propCamera, Camera highestCamera, Vector3 position, float orthographicSize = 3.8f)
+        /// <summary>
+        /// Moves the main camera and resizes all three cameras over duration seconds. onArrived runs
+        /// once they have settled, but not if the highest camera is destroyed before that.
+        /// </summary>
+        protected void CameraMove(Camera mainCamera, Camera propCamera, Camera highestCamera, Vector3 position, float orthographicSize = 3.8f,
+            float duration = 0.5f, Action onArrived = null)
         {
             // Applies the same narrow-screen rule as the mediator: an aspect under 1.05 adds 2, so
             // the default of 3.8 becomes 5.8.
@@ -106,10 +111,15 @@
                 orthographicSize += 2;
             }
             
-            mainCamera.transform.DOMove(position, 0.5f).SetEase(Ease.Linear).SetLink(mainCamera.gameObject);
-            mainCamera.DOOrthoSize(orthographicSize, 0.5f).SetEase(Ease.Linear).SetLink(mainCamera.gameObject);
-            propCamera.DOOrthoSize(orthographicSize, 0.5f).SetEase(Ease.Linear).SetLink(propCamera.gameObject);
-            highestCamera.DOOrthoSize(orthographicSize, 0.5f).SetEase(Ease.Linear).SetLink(highestCamera.gameObject);
+            mainCamera.transform.DOMove(position, duration).SetEase(Ease.Linear).SetLink(mainCamera.gameObject);
+            mainCamera.DOOrthoSize(orthographicSize, duration).SetEase(Ease.Linear).SetLink(mainCamera.gameObject);
+            propCamera.DOOrthoSize(orthographicSize, duration).SetEase(Ease.Linear).SetLink(propCamera.gameObject);
+            var lastTween = highestCamera.DOOrthoSize(orthographicSize, duration).SetEase(Ease.Linear).SetLink(highestCamera.gameObject);
+            if (onArrived != null)
+            {
+                // This tween starts last, so the other cameras are in place when it completes.
+                lastTween.OnComplete(() => onArrived());
+            }
         }
 
         public virtual void ShowOrgan()
